On the Nether, two steps leave no trace in the log: fixing the count of global props with ID 1231, and clearing the portals. If no prop matches or a portal is already gone, nothing says so. Make both outcomes readable from the log, without changing gameplay.

Both places do their work silently, and a miss looks exactly like success. The loop over GlobalProps sets Count to a 1 to 1 range wherever ID is 1231, but if the dungeon flow has no such prop it simply ends. Despawn has the same problem: a portal that fails the null, IsSpawned or IsServer check is skipped, and then both fields are cleared, which discards the only evidence that it was being tracked.

I count inside the existing loops and report once after each, rather than logging per item, so a pass yields a line or two at most. For the props, a match is information and zero matches is a warning, because the rule then had no effect; both messages carry the flow's name, since the ID only means something within a flow. I leave the assignment and the despawn conditions as they are, so only the log output differs.

The delicate part is telling a portal that was never placed from one that has been destroyed. Unity's overloaded comparison treats both as null, so I use a plain reference check for the skipped case. Fields that were never set stay quiet, which is probably the normal state on clients and on other moons. The warning says the portal was already gone or this is not the server, because any of the three checks can lead there.

With a flow whose only prop has ID 7, the present loop says nothing; the new code warns that ID 1231 is absent. With main spawned and fire already destroyed on the server, today main is despawned and fire is dropped unmentioned; afterwards the log gives 1 despawned and 1 tracked but not despawned. With both fields null there is still no output. A test should pin down those three cases, and that both fields end up null every time.

@@ -139,8 +139,18 @@
         if (!NetherLevel.IsNether) return;
         // On the Nether only, global props with ID 1231 get a count fixed at one, with both min
         // and max set to 1.
+        int pinned = 0;
         foreach (var prop in dungeonGenerator.DungeonFlow.GlobalProps)
-            if (prop.ID == 1231) prop.Count = new DunGen.IntRange(1, 1);
+            if (prop.ID == 1231)
+            {
+                prop.Count = new DunGen.IntRange(1, 1);
+                pinned++;
+            }
+        string flow = dungeonGenerator.DungeonFlow.name;
+        if (pinned > 0)
+            Plugin.Log.LogInfo($"Nether: {pinned} global prop(s) with ID 1231 fixed at one in {flow}");
+        else
+            Plugin.Log.LogWarning($"Nether: no global prop with ID 1231 in {flow}; no count was fixed");
     }
 
     [HarmonyPrefix, HarmonyPatch(typeof(RoundManager), "FinishGeneratingLevel")]
@@ -172,9 +182,18 @@
     {
         // Despawn(true) also destroys each object. The fields are cleared even on clients or when
         // nothing was spawned, so the next Spawn starts fresh.
+        int removed = 0, skipped = 0;
         foreach (var no in new[] { main, fire })
             if (no != null && no.IsSpawned && NetworkManager.Singleton.IsServer)
+            {
                 no.Despawn(true);
+                removed++;
+            }
+            // A plain reference check, so a portal Unity has already destroyed still counts.
+            else if (no is not null) skipped++;
+        if (removed > 0) Plugin.Log.LogInfo($"Nether: {removed} portal(s) despawned");
+        if (skipped > 0)
+            Plugin.Log.LogWarning($"Nether: {skipped} portal(s) tracked but not despawned; already gone or not the server");
         fire = null; main = null;
     }
 }
